The quaternion type can build rotations, compose them with the Hamilton product, invert them and convert them to and from matrices, axis-angle and yaw/pitch/roll, but it cannot blend between two orientations. Anything that wants to ease a camera or object from one rotation to another has to interpolate angles or matrices by hand, which gives uneven speed and can take the long way round. Please add spherical interpolation between two rotations, with an instance and a static form like the rest of the type. It should follow the shorter arc and stay stable when the two rotations are nearly equal. A four-component dot product, which the interpolation relies on, should be public too.

Today the struct offers component-wise Add and Subtract, the Hamilton product in Multiply, Conjugate, Normalize and Invert, plus the conversions that go through RHMatrix. None of these produces an orientation partway between two others. Add followed by Normalize is the nearest thing, but it moves at uneven angular speed, and it is wrong whenever the two inputs lie in opposite hemispheres. In that case the sum can shrink towards zero, and Normalize then turns it into NaN. Camera code already builds orientations with RotationMatrix and starts from Identity, so smooth blending is probably the next thing that code will need.

I am adding a public static Dot that returns X·X′ + Y·Y′ + Z·Z′ + W·W′. I am also adding an instance Slerp(cTarget, fT) that changes this value, and a static Slerp(cFrom, cTo, fT) that copies cFrom into a local, calls the instance form and returns the copy. The static form follows the pattern of the static Normalize and Invert, so the argument stays as it was. The header comment gets one sentence about interpolation, so it still describes everything the type does.

The instance method first takes the dot product. If it is negative, the target is negated in all four components. The comment on Equals already states that q and −q describe the same rotation, and flipping the sign makes the blend take the shorter arc. Without this, the blend between q and a slightly perturbed −q would swing through almost a full turn. When the cosine is above 0.9995, the angle is so small that dividing by its sine loses precision. In that case I blend linearly with weights 1 − fT and fT and then call the existing Normalize. Otherwise the weights are sin((1 − fT)θ)/sin θ and sin(fTθ)/sin θ, with θ = acos of the cosine, computed in double the way ToAxisAngle already uses System.Math. The new components are written only after both weights are known. Each line reads only its own old component, so the order of writes does not matter.

I considered building the blend from pieces the file already has: the quaternion is raised to a fractional power through ToAxisAngle and RotationAxis, then applied with Multiply. That route goes through a matrix and back, it inherits the Acos NaN risk when W drifts past 1, and it needs an exp/log pair the type does not have. The direct weighted sum is cheaper and keeps a unit input unit.

Here is a worked example with fT = 0.5 from Identity (0, 0, 0, 1) to a quarter turn about Z, (0, 0, 0.7071, 0.7071). Dot gives 0.7071, so θ = π/4. Both weights are sin(π/8)/sin(π/4) = 0.38268/0.70711 ≈ 0.5412. The result is Z ≈ 0.5412 · 0.7071 ≈ 0.3827 and W ≈ 0.5412 · 1.7071 ≈ 0.9239, which is the eighth turn about Z, cos(π/8) and sin(π/8). Plain Add would give (0, 0, 0.7071, 1.7071), which is not a unit quaternion. In a second example, the blend from Identity to (0, 0, 0, −1) has a dot of −1. After the flip the cosine is 1, the linear branch runs, and the result is Identity for any fT. It does not pass through a zero quaternion.

There are some edge cases. At fT = 0 the result is this value, up to float rounding in the sine path. At fT = 1 the result is the target, but it can be the negated target when a flip happened. That is the same rotation, but == compares components exactly and will report it as unequal. fT is not clamped, so values outside 0 to 1 extrapolate along the same great circle. I leave that to the caller rather than silently changing the input. The method assumes unit inputs, as TransformCoordinate and ToAxisAngle already do. A cosine slightly above 1 caused by drift lands in the linear branch, so Acos never sees it.

No existing member changes. Add, Multiply, Normalize and the conversions keep their signatures and results, so RHMatrix.RotationQuaternion and the camera receiver compile and behave as before. The new names do not collide with anything in the struct.

A test should pin down the quarter-turn midpoint above to about four decimals, and check that fT = 0 and fT = 1 reproduce the endpoints, allowing for sign. It should also check that interpolating between q and −q returns q's rotation without NaN, and that two rotations 0.01 radians apart still give a unit-length result through the linear branch.

@@ -5,7 +5,7 @@
  * RotateMatrix. The reverse paths rotate vectors with TransformCoordinate and read back an
  * axis-angle pair or yaw, pitch and roll. Instance methods change this value, while each static
  * twin changes a local copy of its argument and returns it, so the argument itself is left as it
- * was.
+ * was. Slerp blends two rotations along the shorter arc, using the four-component Dot.
  */
 using System;
 using Microsoft.DirectX; 
@@ -411,6 +411,15 @@
 
 		//
 		// Summary:
+		//     Returns the four-component dot product of two quaternions.
+		public static float Dot( RHQuaternion c1, RHQuaternion c2 )
+		{
+			// For unit quaternions this is the cosine of half the angle between the two rotations.
+			return c1.X*c2.X + c1.Y*c2.Y + c1.Z*c2.Z + c1.W*c2.W;
+		}
+
+		//
+		// Summary:
 		//     Normalizes a quaternion.
 		//
 		public void Normalize() 
@@ -475,6 +484,55 @@
 			RHQuaternion rInvert = cQuat;
 			rInvert.Invert();
 			return rInvert;
+		}
+
+		//
+		// Summary:
+		//     Sets this quaternion to the spherical interpolation from itself towards cTarget;
+		//     fT = 0 keeps this value and fT = 1 reaches cTarget. fT is not clamped.
+		public void Slerp( RHQuaternion cTarget, float fT )
+		{
+			// q and −q are the same rotation, so a negative dot flips the target to take the
+			// shorter arc. Nearly parallel inputs make sin θ tiny, so they blend linearly and
+			// are normalized instead.
+			float fCos = Dot(this, cTarget);
+			if( fCos < 0.0f )
+			{
+				fCos = -fCos;
+				cTarget = new RHQuaternion(-cTarget.X, -cTarget.Y, -cTarget.Z, -cTarget.W);
+			}
+
+			float fScale0, fScale1;
+			bool bLinear = fCos > 0.9995f;
+			if( bLinear )
+			{
+				fScale0 = 1.0f - fT;
+				fScale1 = fT;
+			}
+			else
+			{
+				double dAngle = System.Math.Acos(fCos);
+				double dInvSin = 1.0 / System.Math.Sin(dAngle);
+				fScale0 = (float)(System.Math.Sin((1.0 - fT) * dAngle) * dInvSin);
+				fScale1 = (float)(System.Math.Sin(fT * dAngle) * dInvSin);
+			}
+
+			X = fScale0 * X + fScale1 * cTarget.X;
+			Y = fScale0 * Y + fScale1 * cTarget.Y;
+			Z = fScale0 * Z + fScale1 * cTarget.Z;
+			W = fScale0 * W + fScale1 * cTarget.W;
+			if( bLinear )
+				Normalize();
+		}
+
+		//
+		// Summary:
+		//     Returns the spherical interpolation from cFrom towards cTo by fT.
+		public static RHQuaternion Slerp( RHQuaternion cFrom, RHQuaternion cTo, float fT )
+		{
+			RHQuaternion rSlerp = cFrom;
+			rSlerp.Slerp(cTo, fT);
+			return rSlerp;
 		}
 
 		//
